A shark under any parent other than the raft's buoyancy parent is saved as "parented", with its local position. On load it is re-attached to the buoyancy parent at that local offset, so it ends up in the wrong place. Such sharks should come back at their true world position.

The save constructor sets `parentedToRaft` whenever `shark.transform.parent` is non-null, and then stores `localPosition` instead of `position`. `RestoreShark` reads that flag and always calls `SetParent(shark.globalBuoyancyParent)` before applying the saved value as a local position. The two sides only agree when the parent at save time was `globalBuoyancyParent`. Under any other parent, the local offset is reapplied in a different space.

Take a shark under some transform X that sits at world (10,0,0), with the shark at local (0,0,5). Today the save records `parentedToRaft` true and Position (0,0,5). The load puts the shark under the buoyancy parent at local (0,0,5), which is not world (10,0,5) unless that parent happens to sit where X was. With the new rule the save records `parentedToRaft` false and Position (10,0,5), and the load puts it back at world (10,0,5). A shark directly under `globalBuoyancyParent` is saved as before. So are all existing save files, since the stored fields and keys are unchanged.

I could instead save which parent the shark had, but that changes the stored format. Old saves and anything reading these keys probably rely on it as it is. Narrowing the flag to the one parent that `RestoreShark` can actually rebuild fixes the mismatch without touching the format. The parent check in the constructor keeps the `parent != null` test, so a null `globalBuoyancyParent` cannot make a free shark count as parented.

The load side needs a matching change. When the saved shark was free but is currently attached to `globalBuoyancyParent`, setting only `position` leaves it attached, and it rides the raft after load. I detach it in that case only, and keep any other current parent so that hierarchy set up elsewhere is not disturbed. The comment about re-parenting "whatever its parent was at save time" becomes false and needs rewording. The save-side comment does too.

A test should pin down three cases. A shark under an unrelated parent should round-trip to the same world position. A shark under the buoyancy parent should still be restored under it at the same local position. A shark saved free but attached at load should end up detached.

@@ -35,9 +35,10 @@
 		this.objectIndex = shark.ObjectIndex;
 		this.behaviourIndex = shark.BehaviourIndex;
 		this.entityObjectIndex = shark.entityComponent.ObjectIndex;
-		// Any parent at all counts as parented. In that case the local position is saved instead
-		// of the world position.
-		this.parentedToRaft = (shark.transform.parent != null);
+		// Only the global buoyancy parent counts as parented, since that is the parent
+		// RestoreShark attaches to. Under it the local position is saved; under any other
+		// parent, or none, the world position is saved so it stays correct on load.
+		this.parentedToRaft = (shark.transform.parent != null && shark.transform.parent == shark.globalBuoyancyParent);
 		if (this.parentedToRaft)
 		{
 			this.Position = new SerializableVector3(shark.transform.localPosition);
@@ -58,13 +59,19 @@
 	{
 		if (this.parentedToRaft)
 		{
-			// The shark is re-parented to globalBuoyancyParent whatever its parent was at save
-			// time, and the saved local position is applied relative to it.
+			// The shark was under globalBuoyancyParent at save time, so it is re-parented to it
+			// and the saved local position is applied relative to it.
 			shark.transform.SetParent(shark.globalBuoyancyParent);
 			shark.transform.localPosition = this.Position.Value;
 		}
 		else
 		{
+			// A shark saved free of the buoyancy parent is detached from it if it is attached
+			// now, so it does not ride the raft after load. Any other parent is kept.
+			if (shark.globalBuoyancyParent != null && shark.transform.parent == shark.globalBuoyancyParent)
+			{
+				shark.transform.SetParent(null);
+			}
 			shark.transform.position = this.Position.Value;
 		}
 		// Only the forward vector is saved, so roll about it is not restored.
